When a match key is already stored but the relative it points to is gone, the match-key get-or-create makes a new person and stores the same source and key a second time. The stale entry stays behind, and because lookups prefer the lowest Id, it outranks the correct one if its old relative Id ever becomes live again.

Recreating a person for such a key should leave that key's preferred entry pointing at the new person, with the current name and marked primary, and no extra entry. Brand-new keys and keys with a live relative should behave as they do now.

The match-key lookup joins MatchKeys to Relatives on the key's RelativeId, so a key row whose relative is gone never matches. That part is sensible, since returning the Id of a person who does not exist would be worse. The trouble is what follows: the method inserts a person and then unconditionally inserts a MatchKeys row with the same source and key. The existing comment even says so, describing a second row with the same key as the expected result.

That second row is more than clutter. Lookups take the lowest matching Id, and the stale row is older than the fresh one, so its Id is lower. It loses today only because the join drops it. If a relative with its old number appears again, the stale row joins successfully and wins over the row written for the person who was actually created for this key. The upsert then returns the wrong person and reports that nothing was created.

That number can come back in an ordinary way. InsertAsync returns the new rowid, and SQLite normally picks one above the largest rowid in use, so deleting the highest-numbered relative frees its number for the next insert unless the table is declared AUTOINCREMENT. Whether Relatives is declared that way still has to be checked, but I don't want the correctness of a match key to depend on it. Restoring a deleted person under the old Id would have the same effect.

Take source 2 and key "abc", held by key row 5 with RelativeId 40, where relative 40 is gone and relative 41 is the highest one left. At present the call creates relative 42, adds key row 9, say, pointing at 42, and returns (42, true). Row 5 still says 40. If relative 40 returns, the next call for the same pair finds both rows live, prefers row 5 and answers (40, false). With the new behaviour the first call still returns (42, true), but row 5 itself now points at 42 and row 9 never exists. The next call answers (42, false) whether or not 40 is back.

The fix therefore belongs in the step that records the key, not in the lookup. I move that step into a small private helper that first tries to take over an existing row for the pair and inserts only when there is none. The takeover sets RelativeId, MatchName and isPrimaryKey to the values a fresh insert would write, so the reused row reads like a new registration in every column this method fills. If MatchKeys has other columns, they keep whatever the old row held, which is probably harmless but deserves a glance at the schema.

I considered finding the stale row by looking for one whose relative is missing, but that check is wrong once the person is inserted. If relative 40 was the highest, the new person may be given 40 again, and row 5 stops looking stale at exactly that moment; the code would then add a duplicate. The earlier lookup already settles the matter: it found no live relative for this source and key, so every row holding the pair is stale, and the helper needs no join at all. That precondition matters enough to state in the helper's comment.

Choosing the lowest Id is deliberate. Databases that have been through this cycle before may hold several stale rows for one pair, and the row lookups prefer is the one that must be right. Repointing all of them would leave several identical registrations for one person and could break a unique index if one covers those columns. Deleting the extras is tidier, but something may refer to a key row by Id, and a get-or-create call is a poor place to remove data. The leftovers cannot outrank the corrected row while its person exists.

A row whose RelativeId is null is treated the same way, because the join ignores it too. It becomes attached to the new person, which seems the right reading of a key that has no person yet. For a key that has never been stored, the inner min(Id) is null, the update touches nothing, and the insert runs with the same columns and values as before.

The order of work stays: the person first, because the key needs the Id. The advice to run the static form inside a transaction still holds, since a failure between the two writes would leave a person without its key, but the wording has to cover an update as well as an insert. The file header and the method summary also need correcting, as the header describes registration as always adding a row and the summary does not say that an existing row can be taken over.

A test should store a key, remove its relative, upsert again, and check that the call reports a creation, that exactly one row holds the pair, and that this row keeps its Id while carrying the new RelativeId and name. A second case should start with two stale rows and confirm that only the lower one moves. A third should bring back a relative under the old number and confirm the key still resolves to the newer person. The first-time key deserves a check too, so that the insert branch stays covered.

@@ -4,8 +4,9 @@
  * nothing matches, and reports which happened. Each identity has an instance method that runs on a
  * connection managed by DormedexDatabase, plus a static form that takes a SqliteConnection so
  * several lookups and inserts can join a caller's transaction. Every create path ends in the
- * shared InsertAsync, and the match-key path then adds a MatchKeys row. Lookups take the lowest
- * matching Id, so duplicate rows resolve the same way each time.
+ * shared InsertAsync, and the match-key path then registers the key: it takes over a MatchKeys row
+ * left behind by a relative that is gone, or adds a row when the key has none. Lookups take the
+ * lowest matching Id, so duplicate rows resolve the same way each time.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -76,13 +77,18 @@
         return (created, true);
     }
 
-    /// <summary>Resolve by match key (ground truth), else insert the person and register the key (isPrimaryKey = 1).</summary>
+    /// <summary>
+    /// Resolve by match key (ground truth), else insert the person and register the key
+    /// (isPrimaryKey = 1). A key already stored for a relative that no longer exists is pointed at
+    /// the new person instead of being stored a second time.
+    /// </summary>
     public static async Task<(long Id, bool Created)> GetOrCreateByMatchKeyAsync(SqliteConnection conn, int matchSource, string matchKey, PersonSeed seed, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(matchKey)) throw new ArgumentException("A match key is required.", nameof(matchKey));
 
-        // Joining Relatives means a key whose RelativeId has no row is ignored, so a new person
-        // and a second MatchKeys row with the same key are created.
+        // Joining Relatives means a key whose RelativeId has no row is ignored, so a new person is
+        // created for it. No result here therefore also means that any MatchKeys row holding this
+        // source and key is stale, which RegisterMatchKeyAsync relies on below.
         long? existing = await conn.ExecuteScalarAsync<long?>(new CommandDefinition(
             "SELECT k.RelativeId\n" +
             "FROM MatchKeys k JOIN Relatives r ON r.Id = k.RelativeId\n" +
@@ -92,13 +98,10 @@
         if (existing.HasValue) return (existing.Value, false);
 
         // The relative is inserted first because the key row needs its Id. When calling this
-        // static form directly, run it inside a transaction so that a failed key insert does not
-        // leave a person without its key.
+        // static form directly, run it inside a transaction so that a failed key update or insert
+        // does not leave a person without its key.
         long created = await InsertAsync(conn, seed, personGuid: Guid.NewGuid().ToString(), wikiTreeId: null, familySearchId: null, ct).ConfigureAwait(false);
-        await conn.ExecuteAsync(new CommandDefinition(
-            "INSERT INTO MatchKeys (MatchSource, MatchKey, MatchName, RelativeId, isPrimaryKey)\n" +
-            "VALUES (@matchSource, @matchKey, @name, @created, 1)",
-            new { matchSource, matchKey, name = seed.Name, created }, cancellationToken: ct)).ConfigureAwait(false);
+        await RegisterMatchKeyAsync(conn, matchSource, matchKey, seed, created, ct).ConfigureAwait(false);
         return (created, true);
     }
 
@@ -132,6 +135,32 @@
     }
 
     /// <summary>
+    /// Points a match key at a relative that was just inserted. Call it only after a lookup by the
+    /// same source and key found no live relative: every MatchKeys row holding the pair is then
+    /// stale. The one with the lowest Id is taken over, because lookups prefer it; a row is
+    /// inserted only when the pair has none.
+    /// </summary>
+    private static async Task RegisterMatchKeyAsync(SqliteConnection conn, int matchSource, string matchKey, PersonSeed seed, long relativeId, CancellationToken ct)
+    {
+        var args = new { matchSource, matchKey, name = seed.Name, relativeId };
+
+        // Staleness is not tested again here: the new relative may have been given the very Id
+        // that the stale row still holds, and that row would then look live.
+        int takenOver = await conn.ExecuteAsync(new CommandDefinition(
+            "UPDATE MatchKeys\n" +
+            "SET RelativeId = @relativeId, MatchName = @name, isPrimaryKey = 1\n" +
+            "WHERE Id = (SELECT min(Id) FROM MatchKeys\n" +
+            "            WHERE MatchKey = @matchKey AND MatchSource = @matchSource)",
+            args, cancellationToken: ct)).ConfigureAwait(false);
+        if (takenOver > 0) return;
+
+        await conn.ExecuteAsync(new CommandDefinition(
+            "INSERT INTO MatchKeys (MatchSource, MatchKey, MatchName, RelativeId, isPrimaryKey)\n" +
+            "VALUES (@matchSource, @matchKey, @name, @relativeId, 1)",
+            args, cancellationToken: ct)).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Inserts one Relatives row from the seed and returns its new rowid. The batch runs the INSERT
     /// and then SELECT last_insert_rowid() on the same connection, and the scalar read returns that
     /// id. isProfileRelative is always written as 0.
